The data model tests repeat the same setup in full each time. Every data file test adds its account by hand. Both recurring entries are built and stored with the same long calls, both reopening tests find and load the single account themselves, and nearly every date spells out the year 2024. The figures that distinguish one test from another are hard to pick out, and a changed model call has to be followed in several places. Each step should be written once, leaving the tests to state only their own data. Every existing check and expected value must stay.

The three tests that work on a data file all begin the same way: they construct an Account from a name and the model, then assert that addOrUpdateAccount returns true with the flags true, true. Only the name differs, "Giro" twice and "Cash" once. That is two lines of ceremony for one word of information, and a reader has to compare the flags across tests to learn that nothing special is going on.

Recurring entries show the repetition more strongly. The rent and the insurance each build a RegularEntry from values, a kind, a DateRange and the model, and then assert on the same addOrUpdateEntry call with its six arguments. Single entries already go through the helper single, which wraps construction and that very assert. The file therefore has a pattern for this, and the recurring entries simply do not follow it. What matters in those tests is the name, the amount, the category and the range.

Reopening is the third case. Two tests take the only account from AccountList with Single and then assert that loadAccount succeeds for its id. One of them carries a comment saying that categories and entries are checked only after that load, while the other does the same without explaining it. Putting the pair in one place lets the comment stand once and cover both.

The last source of noise is dates. Everything happens in 2024, yet the year is written out on almost every line that has a date, sometimes twice or three times. Two recurrence checks on March and one on February also spell out the first and last day of the month, so the reader has to confirm that 29 is right for February in that year. The month is the only real input there.

I follow the pattern single sets. A helper named regular takes the same leading parameters and a DateRange in place of the date, and keeps the assert that the stored entry is not null. addAccount creates and adds an account and returns it. loadOnlyAccount takes a model that is already open and returns its one account once loaded. in2024 builds a date from month and day, and datesInMonth asks a recurring entry for its dates in one month.

It is tempting to share the storing step between single and regular as well, since both make the same addOrUpdateEntry call. That needs a parameter type that fits both SingleEntry and RegularEntry, which rests on how the model declares that method and would still have to be checked. The gain is one line, so I leave the two helpers side by side. regular returns nothing, because neither recurring test uses the entry object after storing it; both look at the entry loaded from the reopened file instead.

For reopening I considered a helper that takes the password and does the open call too. The larger test goes on using the reopened model, for the property configuration and for recalculateBalancesInAccount, so such a helper would have to hand back two things. Accepting the model keeps the signature plain. It also keeps the open call in the test body, where it sits directly below the assertion that the wrong password gives null, and that contrast is worth seeing.

The category setup stays in the tests. The first test adds a joined path and a description on purpose and later checks both, so hiding that would take away part of what the test says. The passwords stay literal for the same reason: in the password test, "old" and "new" are the subject. I only extract what is identical in meaning wherever it appears.

Take the February check on the insurance, which runs every second month from 10 January. Today it passes 1 February and 29 February 2024 and expects no dates. With datesInMonth(loaded, 2) the start is in2024(2, 1), and the end comes from DateTime.DaysInMonth(2024, 2), which is 29, so the recurrence method receives the same two values. For month 3 the end is day 31, again what is written now, and the expected single date stays 10 March.

The balances work the same way. getTotalBalanceUntil gets in2024(3, 7), which is midnight on 7 March 2024, exactly the present argument, and the expected value is still 100 + 2500.5 - 2 * 800, that is 1000.5. The expected sums stay written as arithmetic, because the terms show which entries count towards each total. I also leave the total up to 1 April stated twice, before and after the recalculation, since the second statement is the point of that step.

One date does not fit the short form. The March loading of single entries ends at 23:59:59 so that entries late on the 31st stay in range, and the comment above it says so. I keep that end as a full DateTime and shorten only the start. Giving in2024 optional time parameters for one caller would blur what is otherwise a very plain function. The whole-year check for the rent also calls the recurrence method directly, because it spans twelve months and reads Count from the result.

The Jahr test never opens a data file, but its two dates are in 2024 as well, matching the year passed to the Jahr constructor. Using in2024 there keeps one way of writing dates throughout. The values handed to addAusgang remain 31 August and 1 September, so the clamping to 30 November and the replacement by a single entry are exercised as before.

Moving asserts into helpers has a small cost: a failing add or load is first reported inside the helper, with the test one frame further up the stack. single already behaves this way, so I accept it. Single in loadOnlyAccount still throws when the file holds no account or more than one, which preserves the implicit check on the account count. The comment at the top also needs attention. It says the helpers share the per-test file path, which holds for open and createFile but not for static helpers that only receive a model, so I make it name those two and mention where the year comes from.

No new test is called for, as the tests themselves are the subject and what they pin down should not move. What I want to verify is that each assertion survives, either in place or in a helper every former site now calls: three account additions, two stored recurring entries, two account loads. The new code needs no further imports, since IEnumerable comes from the collections namespace that List already relies on here. A run of the whole class should behave as it does now, and that still has to be confirmed once the helpers are in place.

@@ -2,7 +2,8 @@
  * Exercises the data model end to end: an encrypted data file is created by XmlFilemanager, opened
  * through Datamodel.loadDatasource, filled with accounts, categories, single and recurring
  * entries, then saved and reopened to check its contents, balances and occurrence dates. The
- * helpers share the per-test file path. open returns null when loading fails, so a rejected
+ * helpers open and createFile share the per-test file path, and in2024 supplies the year that
+ * the dates lie in. open returns null when loading fails, so a rejected
  * password can be asserted directly. Further tests cover changing the password, recording a
  * deleted entry, and the Jahr model's spreading of an interval over months. The constructor
  * switches AutoBackup off so that opening a file writes no backup folder.
@@ -83,32 +84,63 @@
             return entry;
         }
 
+        static void regular(Datamodel dm, Account account, string name, double amount, Category category, EntryKind kind, DateRange range)
+        {
+            RegularEntry entry = new RegularEntry(values(dm, name, amount, category), kind, range, dm);
+            // As in single, null would mean that the entry was not stored.
+            Assert.NotNull(account.addOrUpdateEntry(entry, true, false, null, null, EntryTransferType.None));
+        }
+
+        static Account addAccount(Datamodel dm, string name)
+        {
+            Account account = new Account(name, dm);
+            Assert.True(dm.addOrUpdateAccount(account, true, true));
+            return account;
+        }
+
+        static Account loadOnlyAccount(Datamodel dm)
+        {
+            // Single fails the test when the file holds more or fewer than one account.
+            Account account = dm.AccountList.Single();
+            // Categories and entries of a reopened account are checked only after loadAccount.
+            Assert.True(dm.loadAccount(account.Id));
+            return account;
+        }
+
+        static DateTime in2024(int month, int day)
+        {
+            // Every test works in the same year, so a date is given by month and day alone.
+            return new DateTime(2024, month, day);
+        }
+
+        static IEnumerable<DateTime> datesInMonth(RegularEntry entry, int month)
+        {
+            // From the first to the last day of the month, both at midnight.
+            return entry.calculateCurrentDateInDateTimeRange(in2024(month, 1), in2024(month, DateTime.DaysInMonth(2024, month)));
+        }
+
         [Fact]
         public void NewFileSavedAndReopened_GivesSameDataBalancesAndOccurrences()
         {
             Datamodel dm = createFile("secret");
-            Account account = new Account("Giro", dm);
-            Assert.True(dm.addOrUpdateAccount(account, true, true));
+            Account account = addAccount(dm, "Giro");
             // Adding the joined path creates Food together with its subcategory Restaurant, which
             // has the description "eating out".
             Assert.True(account.addCategory("Food" + Category.PathDivider + "Restaurant", "eating out"));
             Assert.True(account.addCategory("Salary", ""));
             Category restaurant = account.getCategoryByFullName("Food ->Restaurant");
             Category salary = account.getCategoryByName("Salary");
-            single(dm, account, "Bonus", 100, salary, EntryKind.Income, new DateTime(2024, 2, 20));
-            single(dm, account, "Pay", 2500.5, salary, EntryKind.Income, new DateTime(2024, 3, 5));
-            single(dm, account, "Dinner", 40.25, restaurant, EntryKind.Expenditure, new DateTime(2024, 3, 10));
-            RegularEntry rent = new RegularEntry(values(dm, "Rent", 800, account.getCategoryByName("Food")), EntryKind.Expenditure,
-                new DateRange(new DateTime(2024, 1, 15), new DateTime(2024, 12, 15), Interval.everyMonth), dm);
-            Assert.NotNull(account.addOrUpdateEntry(rent, true, false, null, null, EntryTransferType.None));
+            single(dm, account, "Bonus", 100, salary, EntryKind.Income, in2024(2, 20));
+            single(dm, account, "Pay", 2500.5, salary, EntryKind.Income, in2024(3, 5));
+            single(dm, account, "Dinner", 40.25, restaurant, EntryKind.Expenditure, in2024(3, 10));
+            regular(dm, account, "Rent", 800, account.getCategoryByName("Food"), EntryKind.Expenditure,
+                new DateRange(in2024(1, 15), in2024(12, 15), Interval.everyMonth));
             Assert.True(dm.saveData());
 
             // The wrong password must fail to load before the right one is tried.
             Assert.Null(open("wrong"));
             Datamodel reopened = open("secret");
-            Account giro = reopened.AccountList.Single();
-            // Categories and entries of the reopened account are checked only after loadAccount.
-            Assert.True(reopened.loadAccount(giro.Id));
+            Account giro = loadOnlyAccount(reopened);
             Assert.Equal("Giro", giro.Name);
             Category food = giro.CategoryList.Single(c => c.Name == "Food");
             Assert.Equal("Food ->Restaurant", food.SubCategoryList.Single().ToString());
@@ -116,7 +148,7 @@
 
             // The end at 23:59:59 keeps entries dated on 31 March in range whatever their time of
             // day.
-            List<SingleEntry> march = giro.loadSingleEntries(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 23, 59, 59));
+            List<SingleEntry> march = giro.loadSingleEntries(in2024(3, 1), new DateTime(2024, 3, 31, 23, 59, 59));
             // Sorted by name, so the order of loading does not matter.
             Assert.Equal(new[] { "Dinner", "Pay" }, march.Select(e => e.getName()).OrderBy(n => n));
             Assert.Equal(40.25, (double)giro.SingleExpendituresList.Single().getValueByPropertyId(reopened.PropertyConfiguration.getDefaultProperty(DefaultPropertyKind.Amount).Id).ValueObject);
@@ -124,52 +156,47 @@
 
             RegularEntry loadedRent = giro.RegularEntryList.Single();
             // Monthly from 15 January to 15 December gives 12 dates in 2024.
-            Assert.Equal(12, loadedRent.calculateCurrentDateInDateTimeRange(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)).Count);
-            Assert.Equal(new[] { new DateTime(2024, 3, 15) }, loadedRent.calculateCurrentDateInDateTimeRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
+            Assert.Equal(12, loadedRent.calculateCurrentDateInDateTimeRange(in2024(1, 1), in2024(12, 31)).Count);
+            Assert.Equal(new[] { in2024(3, 15) }, datesInMonth(loadedRent, 3));
             // Before 7 March: the February bonus (stored month balance), the March pay and two rents.
-            Assert.Equal(100 + 2500.5 - 2 * 800, giro.getTotalBalanceUntil(new DateTime(2024, 3, 7)), 2);
+            Assert.Equal(100 + 2500.5 - 2 * 800, giro.getTotalBalanceUntil(in2024(3, 7)), 2);
             // Up to 1 April: 100 + 2500.5 - 40.25 - 2400 = 160.25.
-            Assert.Equal(100 + 2500.5 - 40.25 - 3 * 800, giro.getTotalBalanceUntil(new DateTime(2024, 4, 1)), 2);
+            Assert.Equal(100 + 2500.5 - 40.25 - 3 * 800, giro.getTotalBalanceUntil(in2024(4, 1)), 2);
             // Stored month balances computed anew from the first single entry (20 February) to the last (10 March).
             Assert.True(reopened.recalculateBalancesInAccount(giro));
             // Recalculating the stored balances must leave the same total.
-            Assert.Equal(100 + 2500.5 - 40.25 - 3 * 800, giro.getTotalBalanceUntil(new DateTime(2024, 4, 1)), 2);
+            Assert.Equal(100 + 2500.5 - 40.25 - 3 * 800, giro.getTotalBalanceUntil(in2024(4, 1)), 2);
             // March alone: -800 + 2500.5 - 40.25 = 1660.25, without the February bonus or earlier
             // rents.
-            Assert.Equal(-800 + 2500.5 - 40.25, giro.getBalanceSum(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)).TotalBalance, 2);
+            Assert.Equal(-800 + 2500.5 - 40.25, giro.getBalanceSum(in2024(3, 1), in2024(3, 31)).TotalBalance, 2);
         }
 
         [Fact]
         public void OpenEndedRecurringEntryKeepsItsKindWhenReopened_AndCountsOnlyInItsOwnMonths()
         {
             Datamodel dm = createFile("secret");
-            Account account = new Account("Giro", dm);
-            Assert.True(dm.addOrUpdateAccount(account, true, true));
+            Account account = addAccount(dm, "Giro");
             Assert.True(account.addCategory("Insurance", ""));
-            RegularEntry insurance = new RegularEntry(values(dm, "Insurance", 90, account.getCategoryByName("Insurance")), EntryKind.Expenditure,
-                new DateRange(new DateTime(2024, 1, 10), Interval.every2ndMonth), dm);
-            Assert.NotNull(account.addOrUpdateEntry(insurance, true, false, null, null, EntryTransferType.None));
+            regular(dm, account, "Insurance", 90, account.getCategoryByName("Insurance"), EntryKind.Expenditure,
+                new DateRange(in2024(1, 10), Interval.every2ndMonth));
             Assert.True(dm.saveData());
 
-            Datamodel reopened = open("secret");
-            Account giro = reopened.AccountList.Single();
-            Assert.True(reopened.loadAccount(giro.Id));
+            Account giro = loadOnlyAccount(open("secret"));
             RegularEntry loaded = giro.RegularEntryList.Single();
             Assert.Equal(DateRangeKind.OpenEnd, loaded.DateRange.Kind);
             // Every second month from 10 January hits January, March, May and so on, so February
             // has no date.
-            Assert.Empty(loaded.calculateCurrentDateInDateTimeRange(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)));
-            Assert.Equal(new[] { new DateTime(2024, 3, 10) }, loaded.calculateCurrentDateInDateTimeRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
+            Assert.Empty(datesInMonth(loaded, 2));
+            Assert.Equal(new[] { in2024(3, 10) }, datesInMonth(loaded, 3));
         }
 
         [Fact]
         public void PasswordChangeReEncryptsAndDeletingAnEntryRecordsIt()
         {
             Datamodel dm = createFile("old");
-            Account account = new Account("Cash", dm);
-            Assert.True(dm.addOrUpdateAccount(account, true, true));
+            Account account = addAccount(dm, "Cash");
             Assert.True(account.addCategory("Misc", ""));
-            SingleEntry entry = single(dm, account, "Coffee", 3.5, account.getCategoryByName("Misc"), EntryKind.Expenditure, new DateTime(2024, 5, 2));
+            SingleEntry entry = single(dm, account, "Coffee", 3.5, account.getCategoryByName("Misc"), EntryKind.Expenditure, in2024(5, 2));
             // The new key takes effect in the file only once saveData writes it.
             Assert.True(dm.CommonDatasource.changeCryptionKey("new"));
             Assert.True(dm.saveData());
@@ -184,7 +211,7 @@
             Assert.Equal(entry.Id, deleted.Id);
             Assert.Equal(DatamodelObjectType.SingleEntry, deleted.DatamodelObjectType);
             // With the 3.5 coffee gone, the account has no balance left.
-            Assert.Equal(0, account.getTotalBalanceUntil(new DateTime(2024, 6, 1)));
+            Assert.Equal(0, account.getTotalBalanceUntil(in2024(6, 1)));
         }
 
         [Fact]
@@ -195,11 +222,11 @@
             Func<string> days = () => string.Join(" ", jahr.monate.SelectMany(m => m.listeAusgang.Cast<Ausgang>()).Select(a => a.tag + "." + a.monat));
             // Every third month from 31 August gives August and November; the day becomes 30 in
             // November, and the next date falls outside 2024.
-            string id = jahr.addAusgang(null, "Rent", "Sonstiges", 700, "every3rdMonth", new DateTime(2024, 8, 31), -1, false, false);
+            string id = jahr.addAusgang(null, "Rent", "Sonstiges", 700, "every3rdMonth", in2024(8, 31), -1, false, false);
             Assert.Equal("31.August 30.November", days());
             // Passing the returned id back replaces the whole series: with interval "einmalig"
             // only 1 September remains, and the same id comes back.
-            Assert.Equal(id, jahr.addAusgang(id, "Rent", "Sonstiges", 750, "einmalig", new DateTime(2024, 9, 1), 1, false, false));
+            Assert.Equal(id, jahr.addAusgang(id, "Rent", "Sonstiges", 750, "einmalig", in2024(9, 1), 1, false, false));
             Assert.Equal("1.September", days());
         }
     }
